Setting up the treasure slot screen is hard to follow and easy to get wrong. Each number widget is attached in one place and configured in another, the total cycle field is bound to one row and then quietly rebound to a different one, and the info row paths are spelled out again and again. The constructor also resets fields that are already empty and loops over an array it has just cleared. Please rework this so that each widget is set up once, in one place. Players and other classes should see the same screen and values as today.

The panel part of BuildUI works in two passes. The first attaches an OUINum to each number object and stores it in a field. The second, much further down, calls Init on each of those fields. In between sit the bonus widgets, the auth label, the info row search and the hiding of the cycle rows. To learn how mCoin is configured, I have to find two distant lines and trust that nothing in between has changed the field.

For one field, something in between does change it. mTotalCycle is first bound to TotalCycle/Num, then its parent row is hidden through that binding, and then the field is pointed at TotalCycle1/Num. Only the second component is initialised. The first stays on a hidden row, never set up and no longer reachable through the field. A comment has to explain this, which tells me the code should state it directly.

The two passes also make additions fragile. A new number widget needs an attach line and a matching Init line, and forgetting the second compiles without complaint. The nine bet widgets have the same split: one loop running from 1 to 9 attaches them, and another running from 0 to 8 initialises them. The two loops must agree on both the count and the index shift.

I therefore want one private method that finds the object, attaches the component, initialises it and returns it. It takes the path and the number kind, because those are what vary: RegID and TableID use eNumKind.ALL, while the coin, cycle, bet and gain numbers use eNumKind.LITE. The empty first argument and the 2 are the same in every one of these calls, so they can live inside the method.

Order matters in one case. Today the Cycle row is hidden after its component is attached but before Init runs. I don't want to assume that Init behaves the same on an active object, and attaching a component to an already inactive object would delay its Awake in Unity. So the method takes a flag that hides the parent row between the two steps. Cycle passes true, and every other caller passes false, which keeps the sequence for that widget exactly as it is.

For the total, the new code hides the TotalCycle row by its own path and binds mTotalCycle once, to TotalCycle1/Num. The path TotalCycle/Num has TotalCycle as its parent, so this is the same row that gets hidden now. The one difference is that the hidden row no longer carries an uninitialised OUINum. The machine code writes its total through the TotalCycle property, and that still leads to the TotalCycle1 widget, so the displayed total doesn't change.

The bonus number stays outside the shared method. Its Init call has a different shape, with "Get gold" and eNumKind.HIDE and no third argument, and it is its own object that gets hidden, not its parent. Stretching the method to cover it would add parameters for a single caller. I do move its Init up beside its attach and hide lines, still after the hide, so its own sequence is unchanged and the whole setup reads in one place.

The info rows have a related problem. The loop calls FindChild with the same concatenated path twice per name, once to test and once to store. I move the search into a method that looks each row up once and returns the array. Its rules need care: the array is created only when the first row is found, it has the length of the name list, and each row keeps its name's index. The setting widget's Init receives this object and may well read the rows, so they are still assigned before that call.

Two inputs make the index rules concrete. For the bet row i = 3, the present code looks up the path ending in Num_1/3/03, stores the component at index 2, and initialises it later with eNumKind.LITE. The new code uses the same path and index and initialises it on the spot. For the info rows, if only Coin is missing, both versions give an array of five with a null at index 2 and GetPoint still at index 4. If no row is found, both give null on a first build. The one difference is that a repeated build without a close now starts from a fresh array, where today it would write into the old one.

The repeated prefix Panel_TreasureSlot/InfoContainer/SlotInfo/ becomes a constant. It appears in nearly every lookup in this block, and shortening each line to the part that differs makes the widget list readable at a glance. I leave the bet path as a literal, because it is used only once and lies under a different branch of the panel.

The constructor is the other half of the same clutter. It assigns null to all the widget fields, although C# already starts reference fields at null, and nothing has been built at that point. It then checks whether mBetArray is not null just after setting it to null, so the loop inside can never run. I empty the body and leave a short comment saying where the references come from. That way a new widget no longer needs a line there.

CloseUI ends with the same test and the same loop. Clearing there is real work, since the screen has been built by then, so the assignments stay and only the loop goes. I expect mBetArray to be dropped above it just as in the constructor, which makes the loop equally dead; that has to be checked before it goes. I considered moving the loop ahead of the assignment so that it would actually empty the array. But that would change what anyone still holding the array sees after a close, and letting go of the array already releases this object's hold on the widgets.

I also considered a table of paths and kinds with a loop over it. The fields are separate members behind separate properties, though, so a table would need delegates or an index to reach each one, and it would be harder to read than plain assignments. Splitting the whole build into stages would move far more code without fixing the two-pass setup, which is the real trouble here.

A test should build the screen from a panel with all the expected children and check that TotalCycle is the component under TotalCycle1, that the TotalCycle and Cycle rows are inactive, and that mBetArray holds nine initialised widgets with row 1 at index 0 and row 9 at index 8. It should also confirm that the bonus title and number start hidden, and that leaving out one info row leaves a null at that row's index without shifting the others. For the constructor, it is enough that the widget properties read null before the build.

@@ -73,37 +73,14 @@
     // 設定資訊
     private OUISettingInfo mSettingInfo;
 
+    // 機台資訊路徑
+    private const string _SLOTINFO_PATH = "Panel_TreasureSlot/InfoContainer/SlotInfo/";
+
     // 建構
     public TUI_TreasureSlot(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
         : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
-        mModel_Slot = null;
-        mPanel_Slot = null;
-        mPanel_ItemBar = null;
-        mSlot = null;
-        mSymbol = null;
-        mItemBar = null;
-        mRegID = null;
-        mTableID = null;
-        mCoin = null;
-        mTotalCycle = null;
-        mCycle = null;
-        mAuthObj = null;
-        mBetArray = null;
-        mBetPoint = null;
-        mGetPoint = null;
-        mBonusMoney = null;
-        mBonusMoneyTitle = null;
-        mInfoList = null;
-        mSettingInfo = null;
-
-        if (mBetArray != null)
-        {
-            for (int i = 0; i < mBetArray.Length; ++i)
-            {
-                mBetArray[i] = null;
-            }
-        }
+        // Every widget reference starts out null and is filled in by BuildUI.
     }
 
     public UISprite BonusMoneyTitle
@@ -200,13 +177,6 @@
         mInfoList = null;
         mSettingInfo = null;
 
-        if (mBetArray != null)
-        {
-            for (int i = 0; i < mBetArray.Length; ++i)
-            {
-                mBetArray[i] = null;
-            }
-        }
         // Base close runs last, after the references are cleared.
         base.CloseUI();
     }
@@ -235,68 +205,38 @@
         {
             AddToBone(mPanel_Slot, string.Empty, eBone.Orginal);
 
-            mRegID = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            mTableID = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-            mCoin = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            mTotalCycle = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            mCycle = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-            mBetPoint = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/BetPoint/Num").AddComponent<OUINum>();
-            mGetPoint = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/GetPoint/Num").AddComponent<OUINum>();
-            mSettingInfo = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
+            mRegID = AddNumber(_SLOTINFO_PATH + "ID/RegID", eNumKind.ALL, false);
+            mTableID = AddNumber(_SLOTINFO_PATH + "ID/TableID", eNumKind.ALL, false);
+            mCoin = AddNumber(_SLOTINFO_PATH + "Coin/Num", eNumKind.LITE, false);
+            // The TotalCycle row is not used and stays hidden; the total is shown on the
+            // TotalCycle1 row. The Cycle row is hidden too, but its widget is still set up.
+            FindChild(_SLOTINFO_PATH + "TotalCycle").gameObject.SetActive(false);
+            mTotalCycle = AddNumber(_SLOTINFO_PATH + "TotalCycle1/Num", eNumKind.LITE, false);
+            mCycle = AddNumber(_SLOTINFO_PATH + "Cycle/Num", eNumKind.LITE, true);
+            mBetPoint = AddNumber(_SLOTINFO_PATH + "BetPoint/Num", eNumKind.LITE, false);
+            mGetPoint = AddNumber(_SLOTINFO_PATH + "GetPoint/Num", eNumKind.LITE, false);
+            mSettingInfo = FindChild(_SLOTINFO_PATH + "Button_Info").AddComponent<OUISettingInfo>();
             // Nine bet widgets. For i = 3 the path ends in "Num_1/3/03" and the widget is stored
             // at index 2, so indices 0 to 8 match the bet rows 1 to 9.
             mBetArray = new OUINum[9];
             for (int i = 1; i < 10; ++i)
             {
-                mBetArray[i - 1] = FindChild("Panel_TreasureSlot/UI_GOLD/UI_01/01/Num_1/" + i + "/" + i.ToString("D2")).AddComponent<OUINum>();
+                mBetArray[i - 1] = AddNumber("Panel_TreasureSlot/UI_GOLD/UI_01/01/Num_1/" + i + "/" + i.ToString("D2"), eNumKind.LITE, false);
             }
             // The bonus title and value start hidden; other code can reach them through the
             // BonusMoneyTitle and BonusMoney properties.
-            mBonusMoneyTitle = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/BonusMoney/Title").GetComponent<UISprite>();
+            mBonusMoneyTitle = FindChild(_SLOTINFO_PATH + "BonusMoney/Title").GetComponent<UISprite>();
             mBonusMoneyTitle.gameObject.SetActive(false);
-            mBonusMoney = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/BonusMoney/Number").AddComponent<OUINum>();
+            mBonusMoney = FindChild(_SLOTINFO_PATH + "BonusMoney/Number").AddComponent<OUINum>();
             mBonusMoney.gameObject.SetActive(false);
-
-            mAuthObj = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
-            string[] vObjNameList = new string[] { "InfoBGs", "Auth", "Coin", "BetPoint", "GetPoint" };
-
-            // The array is created only when the first named child is found and keeps the name
-            // list's length of 5. Each found row lands at the same index as its name, so a missing
-            // child leaves a null entry, and if none are found the list stays null.
-            for (int i = 0; i < vObjNameList.Length; ++i)
-            {
-                if (FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/" + vObjNameList[i]) != null)
-                {
-                    if (mInfoList == null)
-                    {
-                        mInfoList = new GameObject[vObjNameList.Length];
-                    }
-                    mInfoList[i] = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/" + vObjNameList[i]).gameObject;
-                }
-            }
-
-            // Both cycle rows are hidden. mTotalCycle is then rebound to the TotalCycle1 row, so
-            // the component added earlier stays on the hidden row and only the new one is
-            // initialised below.
-            mCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle = FindChild("Panel_TreasureSlot/InfoContainer/SlotInfo/TotalCycle1/Num").AddComponent<OUINum>();
-            mRegID.Init(string.Empty, eNumKind.ALL, 2);
-            mTableID.Init(string.Empty, eNumKind.ALL, 2);
-            mCoin.Init(string.Empty, eNumKind.LITE, 2);
-            mTotalCycle.Init(string.Empty, eNumKind.LITE, 2);
-            mCycle.Init(string.Empty, eNumKind.LITE, 2);
-            mBetPoint.Init(string.Empty, eNumKind.LITE, 2);
-            mGetPoint.Init(string.Empty, eNumKind.LITE, 2);
             mBonusMoney.Init("Get gold", eNumKind.HIDE);
+
+            mAuthObj = FindChild(_SLOTINFO_PATH + "Auth/Value").GetComponent<UILabel>();
+            mInfoList = FindInfoRows();
+
             // The setting widget receives Button_Setting as its callback, and that handler passes
             // the same widget back to the machine.
             mSettingInfo.Init(Button_Setting, this);
-
-            for (int i = 0; i < 9; ++i)
-            {
-                mBetArray[i].Init(string.Empty, eNumKind.LITE, 2);
-            }
 
             // 退出遊戲
             Const_Common.SetGameExit(Button_Quit);
@@ -377,6 +317,47 @@
         vObject = null;
     }
 
+    // 建立數字元件
+    private OUINum AddNumber(string vPath, eNumKind vKind, bool vHideRow)
+    {
+        OUINum vNum = FindChild(vPath).AddComponent<OUINum>();
+        if (vHideRow)
+        {
+            // The row is hidden only after the component is attached, and before it is
+            // initialised.
+            vNum.transform.parent.gameObject.SetActive(false);
+        }
+        vNum.Init(string.Empty, vKind, 2);
+        return vNum;
+    }
+
+    // 取得資訊條
+    private GameObject[] FindInfoRows()
+    {
+        string[] vObjNameList = new string[] { "InfoBGs", "Auth", "Coin", "BetPoint", "GetPoint" };
+        GameObject[] vRows = null;
+
+        // The array is created only when the first named child is found and keeps the name list's
+        // length of 5. Each found row lands at the same index as its name, so a missing child
+        // leaves a null entry, and if none are found the result is null.
+        for (int i = 0; i < vObjNameList.Length; ++i)
+        {
+            var vRow = FindChild(_SLOTINFO_PATH + vObjNameList[i]);
+            if (vRow == null)
+            {
+                continue;
+            }
+
+            if (vRows == null)
+            {
+                vRows = new GameObject[vObjNameList.Length];
+            }
+            vRows[i] = vRow.gameObject;
+        }
+
+        return vRows;
+    }
+
     // 通知場景
     public void Send_IntoScene()
     {
